All twelve obstacle patterns the scene builds are the same. Every tutorial, natural, ice and sand pattern has the identical nine pieces in identical places, so whichever pattern the level manager picks, the player sees the same stretch of lane. The tutorial is no gentler than the rest: it throws rocks and plastic barrels at a player who is still learning to steer.

Each theme's three patterns should look and play differently. The tutorial's three should each practise one thing the tips teach: steering for coins, shooting wood, and avoiding rocks. Pattern names, counts and tags must stay as they are.

Today `Pattern(string name)` ignores its name except to label the root object. It always lays down the same nine boxes: a log at z -70, two coins at -50 and -45, a wooden barrel at -25, a rock at (-3.5, 0), a coin at 15, a box at 35, a wooden boat at (1.5, 55) and a plastic barrel at (-1.5, 75). `Patterns(theme)` calls it three times with names ending in 1 to 3, and `Play` calls `Patterns` for "Tutorial", "Natural", "Ice" and "Sand". That gives twelve objects with twelve different names and one shape. The lists then go to the level manager, and in the prototype to `LevelGeneration`, which probably choose among them as the run goes on. With every entry identical, that choice decides nothing.

The tutorial set makes this worst. The tips in `Screens` teach, in order, steering, shooting wooden obstacles, collecting coins and avoiding rocks. Yet "TutorialPattern1" already holds a rock and a plastic barrel, exactly as "SandPattern3" does. So the tutorial never stages what it explains.

What I want is a pattern built from a layout, with several layouts to choose from. The obvious alternative is to keep one `Pattern` body and perturb it, for example by mirroring x for odd numbers or shifting pieces by the index. That produces variety that nobody designed. It can also put pieces where the boat has no way through, and it cannot express "no obstacles at all" for a first tutorial pattern. Hand-written layouts cost more lines, but each one can be checked by eye against the boat's width.

Every piece in the current body repeats the same `Box` call with a fixed tag, size and trigger flag per kind. A log is always "Wood" and 2 × 2 × 1.5, a coin is always a 1 × 1 × 1 trigger tagged "Coins", and so on. If six layouts each spelled out these tuples, a typo in a size or tag would slip in easily. So I wrap each kind in a small helper placed right after `Box`: `WoodenLogAt`, `CoinAt`, `WoodenBarrelAt`, `RockAt`, `WoodenBoxAt`, `WoodenBoatAt` and `PlasticBarrelAt`. Each takes the pattern and an (x, z) and puts the piece 1 above the water, as all pieces are now.

I considered a single helper that switches on a kind string. That brings back string typos and needs a default branch that can only fail at run time, so separate methods win. The trigger note ("only coins are triggers, so the boat passes through them") moves from the old body onto these helpers, because that is where the flag now lives.

`Pattern` becomes `Pattern(string name, System.Action<GameObject> layout)`. It creates the root with `Obj(name, null, Vector3.zero)` as now, lets the layout fill it, and returns it. `Patterns` takes the theme plus `params System.Action<GameObject>[] layouts` and names the results theme + "Pattern" + (i + 1). With three layouts passed, the names are still "IcePattern1" to "IcePattern3", and each list still holds three entries. That matters because the level manager and any saved or logged references probably rely on those names and counts.

Method groups such as `LaneLayout` convert implicitly to `Action<GameObject>` inside a params call, so no cast is needed. The cast in `Register` exists only because of the conditional operator. Both methods are private, so no outside code depends on their old signatures.

The layouts themselves go at the end of the class, after `Obstacle`. They are data more than logic, and keeping them there keeps `Play` readable.

The first, `LaneLayout`, reproduces today's pieces exactly. Whatever tuning went into them survives as one of the three natural, ice and sand patterns.

`WeaveLayout` swings the player from side to side. It has a rock at (3.5, -70), a coin pair at x -2, a log behind them, a centre coin, a rock at (-3.5, 10), a box and a coin at x 2, a wooden barrel at -1.5 and a plastic barrel at (1.5, 75).

`GateLayout` builds gates. Two logs at x ±2.5, each 2 wide, cover 1.5 to 3.5 on their sides. That leaves 3 units between them, more than the boat's 2-unit collider, with a coin in the gap. Further on, two boxes at ±1.5 leave only 1.5 units between them. That gap is narrower than the boat, so one box must be shot, which suits the "wood to shoot" role. A centred rock at -15 is flanked by coins at ±3, then come a wooden boat, a wooden barrel, a plastic barrel and a final coin at 75.

Every piece in every layout stays between z -70 and 75, as the old body's comment promised. All centres stay within x ±3.5, far inside the side walls at ±9 and the 30-wide water.

The tutorial layouts follow the tips. `CoinsLayout` is ten coins in pairs that alternate sides, with nothing solid, so the player only steers. `WoodLayout` puts a log, a box, a barrel and a wooden boat on the centre line with coins between them, so shooting is the lesson; it contains no rock and no plastic barrel. `RockLayout` places rocks at -3.5, 3.5 and 0, each paired with coins off to the side, then one log and a last coin.

Whether the level manager plays the tutorial patterns in order or picks at random still has to be checked. Either way each one is gentle, and none of them holds a plastic barrel.

As an example, "TutorialPattern1" today is a log at (0, 1, -70) followed by the other eight standard pieces, including the rock at (-3.5, 1, 0). Afterwards it is coins only, starting at (0, 1, -60) and (0, 1, -55) and ending at (0, 1, 70) and (0, 1, 75). "IcePattern2" today is identical to "IcePattern1". Afterwards its first piece is a rock tagged "Rocks" at (3.5, 1, -70), while "IcePattern1" still opens with the log at (0, 1, -70).

Tags, sizes and names per kind are exactly those the old body used, so collision handling keyed on tags such as "Wood", "Coins" or "Rocks" sees nothing new.

The natural, ice and sand themes share the three general layouts. Making themes differ in difficulty too is a separate decision, and the side materials already set them apart visually. The header comment gains a sentence on how patterns are built.

A test should build level 0 and check three things. First, each pattern list has three entries named theme + "Pattern1" to "Pattern3". Second, the three patterns of one theme differ in their children's positions. Third, no tutorial pattern has a child tagged "Plasticbarrel", and the first tutorial pattern has only "Coins" children. It should also check that every child's local z lies between -70 and 75, and that only coins are triggers.

@@ -4,7 +4,9 @@
  * the static fields that Screens and Level1 then read, so that order cannot be swapped. Screens
  * adds the menus' screen manager and screen objects; Level0 then gives it a first screen, while
  * Level1 adds the prototype's own managers on top. The small helpers create named objects,
- * placeholder art and sound, and pass objects to UnityPlayer.Asset through Prefab.
+ * placeholder art and sound, and pass objects to UnityPlayer.Asset through Prefab. Obstacle
+ * patterns are built from layouts: three shared by the themes and three gentler ones that the
+ * tutorial uses to practise one thing at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,45 @@
 		return go;
 	}
 
+	// Each of these places one piece of a pattern, 1 above the water at (x, z) within the pattern,
+	// with the tag and size of its kind. Only coins are triggers, so the boat passes through them
+	// while every other box is solid.
+
+	static void WoodenLogAt(GameObject pattern, float x, float z)
+	{
+		Box("WoodenLog", pattern, new Vector3(x, 1, z), new Vector3(2, 2, 1.5f), "Wood", false);
+	}
+
+	static void CoinAt(GameObject pattern, float x, float z)
+	{
+		Box("Coin", pattern, new Vector3(x, 1, z), new Vector3(1, 1, 1), "Coins", true);
+	}
+
+	static void WoodenBarrelAt(GameObject pattern, float x, float z)
+	{
+		Box("WoodenBarrel", pattern, new Vector3(x, 1, z), new Vector3(1.5f, 2, 1.5f), "Woodenbarrel", false);
+	}
+
+	static void RockAt(GameObject pattern, float x, float z)
+	{
+		Box("Rock", pattern, new Vector3(x, 1, z), new Vector3(2.5f, 2, 2.5f), "Rocks", false);
+	}
+
+	static void WoodenBoxAt(GameObject pattern, float x, float z)
+	{
+		Box("WoodenBox", pattern, new Vector3(x, 1, z), new Vector3(1.5f, 1.5f, 1.5f), "Woodenbox", false);
+	}
+
+	static void WoodenBoatAt(GameObject pattern, float x, float z)
+	{
+		Box("WoodenBoat", pattern, new Vector3(x, 1, z), new Vector3(2, 1.5f, 3), "Woodenboat", false);
+	}
+
+	static void PlasticBarrelAt(GameObject pattern, float x, float z)
+	{
+		Box("PlasticBarrel", pattern, new Vector3(x, 1, z), new Vector3(1.5f, 2, 1.5f), "Plasticbarrel", false);
+	}
+
 	static AudioSource Sound(GameObject go, string clip)
 	{
 		AudioSource source = go.AddComponent<AudioSource>();
@@ -167,31 +208,26 @@
 	}
 
 	/// <summary>
-	/// A group of obstacles along 160 units of the lane: wood to shoot, coins, a rock and a plastic
-	/// barrel.
-	/// </summary>
-	static GameObject Pattern(string name)
-	{
-		// Positions run from z -70 to 75 along the pattern. Only the coins are triggers, so the
-		// boat passes through them while every other box is solid; the rock alone sits off the
-		// centre line, at x -3.5.
+	/// A group of obstacles along 160 units of the lane, placed by the given layout.
+	/// </summary>
+	static GameObject Pattern(string name, System.Action<GameObject> layout)
+	{
 		GameObject pattern = Obj(name, null, Vector3.zero);
-		Box("WoodenLog", pattern, new Vector3(0, 1, -70), new Vector3(2, 2, 1.5f), "Wood", false);
-		Box("Coin", pattern, new Vector3(0, 1, -50), new Vector3(1, 1, 1), "Coins", true);
-		Box("Coin", pattern, new Vector3(0, 1, -45), new Vector3(1, 1, 1), "Coins", true);
-		Box("WoodenBarrel", pattern, new Vector3(0, 1, -25), new Vector3(1.5f, 2, 1.5f), "Woodenbarrel", false);
-		Box("Rock", pattern, new Vector3(-3.5f, 1, 0), new Vector3(2.5f, 2, 2.5f), "Rocks", false);
-		Box("Coin", pattern, new Vector3(0, 1, 15), new Vector3(1, 1, 1), "Coins", true);
-		Box("WoodenBox", pattern, new Vector3(0, 1, 35), new Vector3(1.5f, 1.5f, 1.5f), "Woodenbox", false);
-		Box("WoodenBoat", pattern, new Vector3(1.5f, 1, 55), new Vector3(2, 1.5f, 3), "Woodenboat", false);
-		Box("PlasticBarrel", pattern, new Vector3(-1.5f, 1, 75), new Vector3(1.5f, 2, 1.5f), "Plasticbarrel", false);
+		layout(pattern);
 		return pattern;
 	}
 
-	static List<GameObject> Patterns(string theme)
-	{
-		// Three per theme, named like "IcePattern1" to "IcePattern3".
-		return new List<GameObject> { Pattern(theme + "Pattern1"), Pattern(theme + "Pattern2"), Pattern(theme + "Pattern3") };
+	/// <summary>
+	/// One pattern per layout, in the order given, named like "IcePattern1" to "IcePattern3".
+	/// </summary>
+	static List<GameObject> Patterns(string theme, params System.Action<GameObject>[] layouts)
+	{
+		List<GameObject> patterns = new List<GameObject>();
+		for(int i = 0; i < layouts.Length; i++)
+		{
+			patterns.Add(Pattern(theme + "Pattern" + (i + 1), layouts[i]));
+		}
+		return patterns;
 	}
 
 	/// <summary>
@@ -308,10 +344,11 @@
 			creationPoints.Add(Obj("CreationPoints", env, Vector3.zero));
 			sideEnvironment.Add(env);
 		}
-		tutorialPatterns = Patterns("Tutorial");
-		naturalPatterns = Patterns("Natural");
-		icePatterns = Patterns("Ice");
-		sandPatterns = Patterns("Sand");
+		// Three patterns per theme; the tutorial gets its own gentler layouts.
+		tutorialPatterns = Patterns("Tutorial", CoinsLayout, WoodLayout, RockLayout);
+		naturalPatterns = Patterns("Natural", LaneLayout, WeaveLayout, GateLayout);
+		icePatterns = Patterns("Ice", LaneLayout, WeaveLayout, GateLayout);
+		sandPatterns = Patterns("Sand", LaneLayout, WeaveLayout, GateLayout);
 
 		// Unit boxes scaled to 300 long. Water1, centred on z 0, and Water2, centred on z 300,
 		// meet end to end and cover z -150 to 450.
@@ -665,4 +702,108 @@
 		obstacle.AddComponent<ObstacleStatus>().objectToCheck = "Main Camera";
 		return Prefab(obstacle);
 	}
+
+	// The layouts keep every piece between z -70 and 75 along the pattern, with centres within
+	// x ±3.5, well inside the side walls at x ±9.
+
+	/// <summary>
+	/// Pieces down the centre line, with the rock alone off it at x -3.5.
+	/// </summary>
+	static void LaneLayout(GameObject pattern)
+	{
+		WoodenLogAt(pattern, 0, -70);
+		CoinAt(pattern, 0, -50);
+		CoinAt(pattern, 0, -45);
+		WoodenBarrelAt(pattern, 0, -25);
+		RockAt(pattern, -3.5f, 0);
+		CoinAt(pattern, 0, 15);
+		WoodenBoxAt(pattern, 0, 35);
+		WoodenBoatAt(pattern, 1.5f, 55);
+		PlasticBarrelAt(pattern, -1.5f, 75);
+	}
+
+	/// <summary>
+	/// Rocks on alternate sides, so the boat weaves from one side of the lane to the other.
+	/// </summary>
+	static void WeaveLayout(GameObject pattern)
+	{
+		RockAt(pattern, 3.5f, -70);
+		CoinAt(pattern, -2, -55);
+		CoinAt(pattern, -2, -50);
+		WoodenLogAt(pattern, -2, -30);
+		CoinAt(pattern, 0, -10);
+		RockAt(pattern, -3.5f, 10);
+		WoodenBoxAt(pattern, 2, 25);
+		CoinAt(pattern, 2, 40);
+		WoodenBarrelAt(pattern, -1.5f, 55);
+		PlasticBarrelAt(pattern, 1.5f, 75);
+	}
+
+	/// <summary>
+	/// Gates: two logs leave 3 units open around a coin, and two boxes leave 1.5, narrower than
+	/// the boat, so one of them has to be shot.
+	/// </summary>
+	static void GateLayout(GameObject pattern)
+	{
+		WoodenLogAt(pattern, -2.5f, -70);
+		CoinAt(pattern, 0, -70);
+		WoodenLogAt(pattern, 2.5f, -70);
+		WoodenBoxAt(pattern, -1.5f, -40);
+		WoodenBoxAt(pattern, 1.5f, -40);
+		RockAt(pattern, 0, -15);
+		CoinAt(pattern, -3, -15);
+		CoinAt(pattern, 3, -15);
+		WoodenBoatAt(pattern, -1.5f, 20);
+		WoodenBarrelAt(pattern, 2, 45);
+		PlasticBarrelAt(pattern, -2, 60);
+		CoinAt(pattern, 0, 75);
+	}
+
+	/// <summary>
+	/// Tutorial: coins only, in pairs on alternate sides, to practise steering.
+	/// </summary>
+	static void CoinsLayout(GameObject pattern)
+	{
+		CoinAt(pattern, 0, -60);
+		CoinAt(pattern, 0, -55);
+		CoinAt(pattern, -2, -30);
+		CoinAt(pattern, -2, -25);
+		CoinAt(pattern, 2, 0);
+		CoinAt(pattern, 2, 5);
+		CoinAt(pattern, -2, 30);
+		CoinAt(pattern, -2, 35);
+		CoinAt(pattern, 0, 70);
+		CoinAt(pattern, 0, 75);
+	}
+
+	/// <summary>
+	/// Tutorial: wooden obstacles on the centre line with coins between them, to practise shooting.
+	/// </summary>
+	static void WoodLayout(GameObject pattern)
+	{
+		WoodenLogAt(pattern, 0, -70);
+		CoinAt(pattern, 0, -50);
+		WoodenBoxAt(pattern, 0, -25);
+		CoinAt(pattern, 0, -5);
+		WoodenBarrelAt(pattern, 0, 20);
+		CoinAt(pattern, 0, 40);
+		WoodenBoatAt(pattern, 0, 55);
+		CoinAt(pattern, 0, 75);
+	}
+
+	/// <summary>
+	/// Tutorial: rocks with coins beside them, to practise avoiding rocks.
+	/// </summary>
+	static void RockLayout(GameObject pattern)
+	{
+		RockAt(pattern, -3.5f, -60);
+		CoinAt(pattern, 0, -60);
+		RockAt(pattern, 3.5f, -20);
+		CoinAt(pattern, 0, -20);
+		RockAt(pattern, 0, 20);
+		CoinAt(pattern, -3, 20);
+		CoinAt(pattern, 3, 20);
+		WoodenLogAt(pattern, 0, 50);
+		CoinAt(pattern, 0, 75);
+	}
 }
